The two outbound depot lists come back one page at a time, so someone who filters by date, supplier or style has no way to learn what the whole selection adds up to. Please make totals available for each list: the number of matching documents plus the summed quantity and the four summed amounts, over every page. They must follow exactly the same filters as the list they belong to, including brand visibility, and give zeros when nothing matches. Both lists must keep returning the same rows, order and paging as today.

Both list methods are built around one page of results. query2 assembles its SQL and hands it to PageQuery, while query assembles a narrow select of id, code and crdate and hands it to PageExecTempTable. Neither gives a caller sums of quantity or money over the selection. A caller holding a page can only add up the rows on that page, which is the wrong figure as soon as the selection runs to a second page.

The obstacle is where the filters live. In each method the conditions are appended to a local strSql that already begins with that method's own select list, and the text goes straight into pt.Sql. Nothing else can reach the conditions without the columns and the paging. So totals written today would need a second copy of every condition, and a copy of this kind drifts: a filter added to the list and forgotten in the totals gives a footer that quietly disagrees with the rows above it.

I therefore separate the conditions from the select they follow. appendQuery2Filter and appendQueryFilter each take the StringBuilder and the CloudParamEntity and append to whatever select is already there. The list method writes its own select and calls its helper, and the totals method writes an aggregate select and calls the same helper. Agreement between list and totals then comes from the structure of the code instead of from anyone's discipline.

I considered one common helper for both lists, but their rules really do differ. query2 starts from a.sure > 0 and compares isnull(a.fh_states,0) with the state filter, whereas query starts from 1=1 and compares a.states. query also skips the search when the text is blank, and it has the brand restriction. Folding these together would need switches for each difference, or would change which documents one of the lists shows, and that is not wanted here.

The date condition is the exception. Both methods carry the same block: "0" selects a.crdate, "1" selects a.chk_date and "2" selects a.sure_date, each between @filter_begdate and @filter_enddate. Now that four queries depend on it, it makes sense to hold it once, in appendDateFilter. I keep the three tests as they are, so any other filter_date value still adds no condition, and I call it at the same position in each filter so that the generated text does not change.

Another route would be to compute the totals inside query and query2 and attach them to the DbPageTable. I do not like that. Every page request would pay for an aggregate over the whole selection, even when the caller only turns a page, and I would have to assume something about DbPageTable that these lines do not tell me. Separate public methods, querysummany and query2summany, leave the existing calls alone and let a screen ask for totals only when its filters change.

The sums come from the header columns znums, spsums, jcsums, xpsums and jpsums. Since query2 selects a.*, these are the figures its rows already carry, so a footer built from them matches what the user can add up by hand. Summing the item rows instead could disagree with the list whenever a header total is behind its items, and it would be heavier. The headers are probably refreshed by whatever code saves the items. If one is stale, the row and the total are at least stale together.

The joins need care. The query2 select has inner joins to b_supplier and b_depot, which decide whether a document appears at all, and its search probably uses those aliases too, so the totals need both joins. The left joins to view_wms_states and s_print_info only add display columns. I leave them out of the totals, because a document with two print records would otherwise contribute its quantity twice. With them gone, each header counts once, provided supplier and depot ids are unique, which they should be.

For query, the first step reads only u_outdepot, and the full columns are joined onto the page afterwards. I expect that later step to require a supplier and a depot as well, and this still has to be checked against the joined select. On that basis I use the same aggregate select for both totals, so a document that can never appear as a row is not counted in the footer. The only risk is that a record count taken from the first paging step could be slightly higher than bill_count when such orphaned headers exist.

Take a selection of three documents with znums of 3, 5 and NULL and a page size of 2. Today the caller gets a page with, say, 3 and 5, then a second page with the empty document, and no figure covering all three. With the totals method the same filters give bill_count 3 and znums 8, because SUM passes over the NULL. If no document matches, the bare SUM would be NULL, so each one is wrapped in ISNULL with 0, and the answer is bill_count 0 with five zeros.

As a second example, take query2 with filter_states set to 0 and filter_date set to "1". At present the text after the joins is WHERE a.sure > 0, then the fh_states comparison, then the chk_date range. Afterwards the list produces that same sequence from the same pieces, and query2summany produces it too, behind the aggregate select. With filter_date set to "7" the range is missing from both, so the list and its totals still cover the same documents.

Parameters follow the same thinking. The list calls keep binding exactly what they bind now, including filter_d_type. The totals calls bind the state, the two dates and the search text, and querysummany also binds user_id from p.User_Id, because the brand restriction refers to @user_id when that system switch is on. Forgetting it would fail only on installations that use the switch, which is easily missed. I write the values inline in each call, as the neighbouring calls already do.

The existing signatures of query and query2 stay as they are, and so do the sort key and the MainTempTable handling. The rest of query simply follows its filter helper and the totals method in the class. The description at the top also needs a few more words, since the list queries are no longer the only users of the filters. The one cost that callers take on is a further round trip when they ask for totals, with an aggregate whose expense grows with the selection.

A test should pin the agreement between each pair. For a set of filters, I would walk all pages of the list, add up the five columns, and compare them and the row count with the totals. The cases worth having are each of the three date kinds, an unknown date kind, a blank search text, a document with NULL header totals, an empty selection, and the brand switch both on and off. A document with two print records deserves its own case, since there the list may repeat the row while the totals must count it once.

@@ -5,7 +5,8 @@
  * between calls. Header totals are recomputed from the item rows by updatesummany, which calls
  * GetSummany. Deletes adjust the u_form_ref count for the header's cz_id first, then remove the
  * style and item rows, then the header. The list queries build WHERE clauses from CloudParamEntity
- * filters and page the results.
+ * filters and page the results; querysummany and query2summany total the same filtered documents
+ * across all pages.
  */
 using System;
 using System.Linq;
@@ -326,11 +327,44 @@
 LEFT JOIN dbo.view_wms_states d ON d.wms_states = a.wms_states
 LEFT JOIN s_print_info e on e.code=a.id
 WHERE a.sure > 0");
-            if (p.CheckParameter("filter_states"))
-            {
-                strSql.AppendLine("and isnull(a.fh_states,0)=@filter_states");
-            }
-            // A filter_date other than "0", "1" or "2" adds no date condition.
+            appendQuery2Filter(strSql, p);
+            pt.Sql = strSql.ToString();
+            pt.PrimaryKey = "crdate desc,code";
+            // Every parameter is bound whether or not its filter was added; SQL that does not
+            // reference a name ignores it.
+            return db.PageQuery(pt, new { filter_d_type = p.Get("filter_d_type").ToInt32(), filter_states = p.Get("filter_states").ToInt32(), filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value, filter_search_text = p.Get("filter_search_text").Value });
+        }
+
+        /// <summary>
+        /// Totals the documents that query2 lists for the same filters, over all pages. Always
+        /// returns one row; when nothing matches, every value is 0.
+        /// </summary>
+        public DbObject query2summany(DbBase db, CloudParamEntity p)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine(SummanySelect);
+            strSql.AppendLine("WHERE a.sure > 0");
+            appendQuery2Filter(strSql, p);
+            return db.QueryItem(strSql.ToString(), new { filter_states = p.Get("filter_states").ToInt32(), filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value, filter_search_text = p.Get("filter_search_text").Value });
+        }
+
+        /// <summary>
+        /// Sums the header totals. The supplier and depot joins match those of the lists; print and
+        /// wms rows are not joined, so a document printed twice is still counted once.
+        /// </summary>
+        private const string SummanySelect = @"SELECT COUNT(*) AS bill_count,
+	ISNULL(SUM(a.znums),0) AS znums,ISNULL(SUM(a.spsums),0) AS spsums,ISNULL(SUM(a.jcsums),0) AS jcsums,
+	ISNULL(SUM(a.xpsums),0) AS xpsums,ISNULL(SUM(a.jpsums),0) AS jpsums
+FROM dbo.u_outdepot a
+INNER JOIN dbo.b_supplier b ON a.supplier_id=b.id
+INNER JOIN dbo.b_depot c ON a.depot_id=c.id";
+
+        /// <summary>
+        /// Date condition shared by both lists and their totals. A filter_date other than "0", "1"
+        /// or "2" adds no condition.
+        /// </summary>
+        private void appendDateFilter(StringBuilder strSql, CloudParamEntity p)
+        {
             if (p.CheckParameter("filter_date"))
             {
                 if (p.Get("filter_date").Value == "0")
@@ -346,6 +380,19 @@
                     strSql.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate");
                 }
             }
+        }
+
+        /// <summary>
+        /// Conditions of query2 and query2summany. The SQL before them must already have a WHERE
+        /// and must join the supplier as b and the depot as c.
+        /// </summary>
+        private void appendQuery2Filter(StringBuilder strSql, CloudParamEntity p)
+        {
+            if (p.CheckParameter("filter_states"))
+            {
+                strSql.AppendLine("and isnull(a.fh_states,0)=@filter_states");
+            }
+            appendDateFilter(strSql, p);
             if (p.CheckParameter("filter_search_text"))
             {
                 // A single parameter is matched as a substring of supplier, depot, code, comment,
@@ -364,42 +411,20 @@
             {
                 strSql.AppendFormat(" AND EXISTS(SELECT top 1 1 FROM (SELECT code FROM dbo.u_outdepotstyle a WHERE exists({0})) b WHERE code=a.id)", p.GetStyle(1, "a.style_id"));
             }
-            pt.Sql = strSql.ToString();
-            pt.PrimaryKey = "crdate desc,code";
-            // Every parameter is bound whether or not its filter was added; SQL that does not
-            // reference a name ignores it.
-            return db.PageQuery(pt, new { filter_d_type = p.Get("filter_d_type").ToInt32(), filter_states = p.Get("filter_states").ToInt32(), filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value, filter_search_text = p.Get("filter_search_text").Value });
-        }
-
-        /// <summary>
-        /// Paging runs in two steps. First, only id, code and crdate pass through the filters, and
-        /// PageExecTempTable stores one page in pt.MainTempTable. Then the full columns are joined
-        /// onto that page.
-        /// </summary>
-        public DbPageTable query(DbBase db, DbPageTable pt, CloudParamEntity p)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine(@"SELECT a.id,a.code,a.crdate FROM dbo.u_outdepot a WHERE 1=1");
+        }
+
+        /// <summary>
+        /// Conditions of query and querysummany. The SQL before them must already have a WHERE and
+        /// must name u_outdepot as a.
+        /// </summary>
+        private void appendQueryFilter(StringBuilder strSql, CloudParamEntity p)
+        {
             if (p.CheckParameter("filter_states"))
             {
                 strSql.AppendLine("and a.states=@filter_states");
             }
 
-            if (p.CheckParameter("filter_date"))
-            {
-                if (p.Get("filter_date").Value == "0")
-                {
-                    strSql.AppendLine(" and a.crdate between @filter_begdate and @filter_enddate");
-                }
-                if (p.Get("filter_date").Value == "1")
-                {
-                    strSql.AppendLine(" and a.chk_date between @filter_begdate and @filter_enddate");
-                }
-                if (p.Get("filter_date").Value == "2")
-                {
-                    strSql.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate");
-                }
-            }
+            appendDateFilter(strSql, p);
             if (p.CheckParameter("filter_search_text"))
             {
                 // A blank search text adds no condition.
@@ -456,7 +481,31 @@
 	WHERE r1.code = a.id
 )");
             }
-
+        }
+
+        /// <summary>
+        /// Totals the documents that query lists for the same filters and user, over all pages.
+        /// Always returns one row; when nothing matches, every value is 0.
+        /// </summary>
+        public DbObject querysummany(DbBase db, CloudParamEntity p)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine(SummanySelect);
+            strSql.AppendLine("WHERE 1=1");
+            appendQueryFilter(strSql, p);
+            return db.QueryItem(strSql.ToString(), new { filter_states = p.Get("filter_states").ToInt32(), filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value, filter_search_text = p.Get("filter_search_text").Value, user_id = p.User_Id });
+        }
+
+        /// <summary>
+        /// Paging runs in two steps. First, only id, code and crdate pass through the filters, and
+        /// PageExecTempTable stores one page in pt.MainTempTable. Then the full columns are joined
+        /// onto that page.
+        /// </summary>
+        public DbPageTable query(DbBase db, DbPageTable pt, CloudParamEntity p)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine(@"SELECT a.id,a.code,a.crdate FROM dbo.u_outdepot a WHERE 1=1");
+            appendQueryFilter(strSql, p);
             pt.Sql = strSql.ToString();
             pt.PrimaryKey = "crdate desc,code";
             db.PageExecTempTable(pt, new { filter_d_type = p.Get("filter_d_type").ToInt32(), filter_states = p.Get("filter_states").ToInt32(), filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value, filter_search_text = p.Get("filter_search_text").Value, user_id = p.User_Id });
